When a buff leaves a character, its marker vanishes or its pose resets and the battle moves on in the same step, so the player easily misses it. Hold the action open for 0.3 seconds after a removal that shows on the character. Refresh the info UI without delay, as today. A removal that changes nothing on the character should still finish at once.

The handler changes the character, calls controller.RefreshInputs(EUIType.Info) and then calls FinishHandler(cmd) with no yield between them. The only yield, the trailing null, comes after the action has already been reported as finished. Whatever plays next can therefore start on the same frame in which a marker disappears or SetAnimNormalWalk takes effect. Two removals in a row probably blur into one. The missing piece is a wait before FinishHandler, since a longer one after it would hold nothing back if the queue advances on that call, as it probably does.

I don't want to wait on every removal, because that would slow the battle for buffs with nothing to show. Two cases count as visible. The first is a marker that has really gone: I note whether PossessBuffs holds cmd.buffId before any branch runs, and check after the branches that the entry is no longer there. Comparing before and after keeps the decision in one place, where the alternative is a flag set inside every marker branch. It also stays correct for a buff type that no branch handles: its entry, if it has one, is still present, so nothing has vanished and no wait is due. The second case is Freeze, SleepWalk and ControlRelated, which reset the animation and need no dictionary entry, so they are recognised by type.

Take a SpiritCard buff with id 7 whose entry exists. Today the marker goes, the info UI refreshes and the action finishes, all in one step. With the hold, the entry is there before and gone after, the UI refreshes immediately, and FinishHandler runs 0.3 seconds later. If id 7 has no entry, the first check is false and SpiritCard is not one of the pose types, so the action finishes in the same step as it does now. A ControlRelated removal waits 0.3 seconds whether or not an entry exists.

The refresh stays ahead of the wait so the panel never shows a buff that has already left the character. WaitForSeconds follows Unity's time scale, which suits a battle that may be paused or sped up. It does rely on the base class running this enumerator as a Unity coroutine, which is probably so given the IEnumerator signature but should be confirmed. The early lookup also reads PossessBuffs for types such as ControlRelated, whose branch does not touch it. The dictionary probably exists for every character, and that is worth checking too. The header comment says the action finishes in the same step, so it has to mention the hold.

A test should pin the order and the condition. For a present marker, RefreshInputs has been called and FinishHandler has not when the enumerator first yields, and the yielded value is a WaitForSeconds. For an absent marker, FinishHandler has already run at the first yield, which is null. One pose type without an entry should behave like the present marker, and an unhandled type whose entry remains should behave like the absent one.

@@ -2,7 +2,8 @@
  * Undoes the visuals of a removed buff on the player's character. Spirit-card, bomb and JohnJoe
  * buffs have their marker object destroyed and their PossessBuffs entry dropped. Freeze,
  * sleep-walk and control buffs reset the character's animation. The info UI is refreshed and the
- * action finishes in the same step.
+ * action finishes in the same step, or after a short hold when the removal shows on the
+ * character.
  */
 using System.Collections;
 using FenleLin;
@@ -11,10 +12,16 @@
 {
     public class RemoveBuffDAHandler : ClientDAHandlerBase<RemoveBuffDA>
     {
+        // Seconds the action stays open after a removal that shows on the character, so the player
+        // can notice it before the next action starts.
+        private const float VisibleRemovalHold = 0.3f;
+
         protected override IEnumerator ExecuteDAInternal(RemoveBuffDA cmd, ClientBattleControllerBase controller)
         {
             var player = controller.runtimeModel.getPlayer(cmd.playerIndex);
             var character = controller.GetCharacter(player.playerIndex);
+            // Read before the branches below drop the entry.
+            bool hadMarker = character.PossessBuffs.ContainsKey(cmd.buffId);
             if (cmd.buff.BuffType == EBuffType.SpiritCard)
             {
                 if (character.PossessBuffs.ContainsKey(cmd.buffId))
@@ -104,9 +111,24 @@
             }
             // Runs for every buff type, including those that match no branch.
             controller.RefreshInputs(EUIType.Info);
+            // An entry that is still present belongs to a type without a branch: nothing vanished,
+            // so there is nothing to hold for.
+            bool markerRemoved = hadMarker && !character.PossessBuffs.ContainsKey(cmd.buffId);
+            if (markerRemoved || ResetsAnimation(cmd.buff.BuffType))
+            {
+                yield return new UnityEngine.WaitForSeconds(VisibleRemovalHold);
+            }
             FinishHandler(cmd);
 
             yield return null;
         }
+
+        // Buff types whose removal shows as a change of animation, with or without a marker.
+        private static bool ResetsAnimation(EBuffType buffType)
+        {
+            return buffType == EBuffType.Freeze
+                || buffType == EBuffType.SleepWalk
+                || buffType == EBuffType.ControlRelated;
+        }
     }
 }
